The stopwatch cycle-time summary and its case drill-down disagree about which instances belong to the selected period. The summary counts an instance only when it both starts and ends inside the range, while the drill-down checks only when it ends. A case that began before the period therefore shows up in the list but not in the count the user clicked.

Make the drill-down follow the summary's rule, so such cases leave the list. Rework both queries so that each states its instance filters only once, instead of in two copies that can drift apart. Summary columns, figures and ordering must stay as they are.

The summary and the drill-down are two views of one set of stopwatch instances, so I start from how each decides membership. The summary's doc comment says an instance counts only when both its dateFrom and its dateTo fall inside the range, and the on-time half of the query spells that out as dateFrom >= @dateFrom and dateTo <= @dateTo. The drill-down tests pi.dateTo >= @dateFrom and pi.dateTo <= @dateTo, and a comment beside its date parameters admits that only dateTo is tested.

A concrete case shows the effect. Take a range of 1 March to 31 March, so @dateFrom is 1 March and @dateTo becomes 1 April after the added day. An instance that starts on 25 February and ends on 3 March fails the summary's dateFrom test and is not counted. In the drill-down, 3 March is after 1 March and before 1 April, so it is listed. If ten other instances lie wholly inside March, the summary says 10 and the unfiltered list has 11 rows.

With the lower bound placed on pi.dateFrom, 25 February is before 1 March and the row leaves the list, which then holds the same ten. An instance running from 2 March to 3 March passes both tests under either form and stays. The only rows that disappear are those that started before the range, which is exactly the group the summary never counted.

I could go the other way and loosen the summary to test dateTo alone. That would change every published figure: counts, percentages, minimum, maximum, average and deviation. The doc comment also states the both-ends rule as the intended one, while nothing explains why the list should differ. Bringing the list to the summary is the smaller and better grounded move.

I do not keep pi.dateTo >= @dateFrom alongside the new bound. For an instance whose end is not before its start it is implied, and the summary does not apply it, so keeping it would leave the two rules worded differently for no gain. The column should be safe to qualify with pi, since pi.dateTo is already read from that table and the summary treats dateFrom as a property of the instance.

The mismatch is easy to miss because the filters are written out so many times. The drill-down has two complete selects, one per case view, identical except for the view name and a little spacing. The summary also has two, one for totals and statistics and one for the on-time count. A change to the rule has to be made in every copy, and a missed copy yields a plausible but wrong report rather than an error.

For the drill-down I write the select once with a {CASE_VIEW} placeholder and fill it with VWBA_WFE_WFCASE and VWBA_WFE_WFCASECL before joining the two with UNION ALL. I fill it before anything else touches the text, so ApplyFilters and the later replacements receive a complete statement with the same tokens in both halves, as they do today. The outer order by radNumber stays.

For the summary the second branch is unnecessary. It exists only to count instances with durationMinutes <= cphSLA, and its results are merged by summing zeros against real values. A conditional sum inside the grouped select gives that count directly, so the union, the subquery and the outer grouping can all go. The database also reads the instances once instead of twice, though I make no claim about how much time that saves.

Take one stopwatch with an SLA of 60 and durations of 30, 60 and 90. Today the first branch yields 3 instances, 0 on time, SLA 60, minimum 30 and maximum 90, and the second yields 0 instances and 2 on time with zeros elsewhere. Summed, that is 3, 2 on time and 1 overdue. The single select counts 3, adds 1 for each of 30 and 60 to reach 2, and subtracts to get 1. SLA, minimum and maximum come out as 60, 30 and 90 without passing through a sum.

Nulls deserve a check, because the old outer sums could hide them. With a single instance the deviation clause probably yields null. If that instance is on time, the present query adds the second branch's 0 and returns 0; if it is overdue there is no second row and null comes through. The new select returns null in both cases, and BuildModel already maps a null stdev to 0, so the report shows 0 either way. A null duration never satisfies the comparison, so it lands in overdue, just as the subtraction places it today.

The percentages divide by instances, so I also need that never to be zero. The comment in BuildModel justifies it through the relation between the two branches, which stops being a valid argument. The new one is simpler: a grouped row exists only when at least one instance falls into the group. I reword that comment, along with the remarks in the header and in GetQuery that describe two summary branches.

The constant named query is internal, so other code in the assembly may read it. I keep its name, its replacement tokens and its result column names, and the ordering by cphName. Two report factories bind "Sensors.Stopwatch.CycleTimeSummary" to this class by type, and that binding is untouched because no signature changes.

The range parameters are the last duplicated piece of the rule. Both methods parse the two dates with the invariant culture, add a day to the end and bind @dateFrom and @dateTo with the same types. I move that into one private helper taking the sentence and the filters. The bound values are identical to today's, including the upper limit of midnight after the last selected day, and both queries now receive their range from the same place. I leave the SQL comparisons written in each query, because the aliases differ and the drill-down joins case views whose columns might clash with an unqualified dateFrom.

A test should seed one stopwatch with instances wholly inside the range, one that starts before it and ends inside, and one that starts inside and ends after. The summary count and the number of drill-down rows should match, with only the wholly contained instances in both. A second test should use 30, 60 and 90 against an SLA of 60 and expect 3 instances, 66.67% on time and 33.33% overdue, which pins the inclusive comparison. A third should use a single on-time instance and expect a deviation of 0. It is also worth placing matching cases in both case views, so that the shared select is seen to reach each of them.

@@ -2,9 +2,10 @@
  * Produces the stopwatch cycle-time summary report and its case drill-down from GRPHASEINSTANCE.
  * GetQuery and GetDetailsQuery both first build any missing instances for the calling user. Each
  * then fills the placeholders of a SQL template and binds user and date parameters. The summary
- * query merges two branches with UNION ALL and sums them per stopwatch; BuildModel turns the sums
- * into percentages and SLA-formatted durations. BuildQueryForDetailList narrows the drill-down by
- * day bucket and by on-time or overdue status, using the same column names the summary returns.
+ * query groups the instances once per stopwatch; BuildModel turns the figures into percentages
+ * and SLA-formatted durations. Both queries take only the instances that start and end inside the
+ * selected range. BuildQueryForDetailList narrows the drill-down by day bucket and by on-time or
+ * overdue status, using the same column names the summary returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +21,24 @@
     internal class StopwatchCycleTimeSummary : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// The first branch yields counts and duration statistics with onTime set to 0. The second
-        /// branch yields only the count of instances within the SLA, with every other figure 0.
-        /// Summing per stopwatch merges the two, so SLA and the statistics come from the first
-        /// branch alone. For example, 10 instances of which 7 have durationMinutes &lt;= cphSLA
-        /// give instances 10, ontime 7 and overdue 3. An instance is counted only when both its
-        /// dateFrom and its dateTo fall inside the range.
+        /// Yields one row per stopwatch from a single pass over the instances. ontime counts the
+        /// instances whose durationMinutes is at most cphSLA, and overdue is every other instance.
+        /// For example, 10 instances of which 7 have durationMinutes &lt;= cphSLA give instances
+        /// 10, ontime 7 and overdue 3. An instance is counted only when both its dateFrom and its
+        /// dateTo fall inside the range. BuildQueryForDetailList applies the same rule, so a change
+        /// to the range conditions here has to be made there as well.
         /// </summary>
-        internal const string query = "   SELECT "
-                                   + "  idCustomPhase id, "
-                                   + "  cphName stopwatch, "
-                                   + "  cphDisplayName stopwatchDisplayName, "
-                                   + "  SUM(instances) instances, "
-                                   + "  SUM(onTime) ontime, "
-                                   + "  SUM(instances)-SUM(onTime) overdue, "
-                                   + "  SUM(cphSLA) SLA, "
-                                   + "  SUM(minDuration) mindur, "
-                                   + "  SUM(maxDuration) maxdur, "
-                                   + "  SUM(average) avgdur, "
-                                   + "  SUM(stdevDuration) stdev "
-                                   + "  FROM (( "
-                                   + "        SELECT cph.idCustomPhase, "
-                                   + "                cphName, cphDisplayName, "
+        internal const string query = "        SELECT cph.idCustomPhase id, "
+                                   + "                cphName stopwatch, "
+                                   + "                cphDisplayName stopwatchDisplayName, "
                                    + "                COUNT(*) instances, "
-                                   + "                0 onTime, cphSLA, "
-                                   + "                MIN(durationMinutes) minDuration, "
-                                   + "                MAX(durationMinutes) maxDuration, "
-                                   + "                {AVERAGE_CLAUSE} average, "
-                                   + "                {STDDEV_CLAUSE} stdevDuration "
+                                   + "                SUM(CASE WHEN c.durationMinutes <= cph.cphSLA THEN 1 ELSE 0 END) ontime, "
+                                   + "                COUNT(*) - SUM(CASE WHEN c.durationMinutes <= cph.cphSLA THEN 1 ELSE 0 END) overdue, "
+                                   + "                cphSLA SLA, "
+                                   + "                MIN(durationMinutes) mindur, "
+                                   + "                MAX(durationMinutes) maxdur, "
+                                   + "                {AVERAGE_CLAUSE} avgdur, "
+                                   + "                {STDDEV_CLAUSE} stdev "
                                    + "        FROM GRPHASEINSTANCE c "
                                    + "        INNER JOIN GRCUSTOMPHASE cph ON cph.idCustomPhase = c.idCustomPhase "
                                    + "        INNER JOIN Task t ON t.idTask = cph.idTaskTo "
@@ -59,29 +50,7 @@
                                    + "        {STOPWATCH_CONDITION} "
                                    + "        {WORKFLOW_CONDITION} "
                                    + "        GROUP BY cph.idCustomPhase, cphName, cphDisplayName, cphSLA "
-                                   + "    ) "
-                                   + " UNION ALL"
-                                   + "  ( "
-                                   + "        SELECT cph.idCustomPhase, "
-                                   + "        cphName, cphDisplayName, "
-                                   + "        0, "
-                                   + "        COUNT(*) onTime, "
-                                   + "        0, 0, 0, 0, 0 "
-                                   + "        FROM GRPhaseinstance c "
-                                   + "        INNER JOIN GRCUSTOMPHASE cph ON cph.idCustomPhase = c.idCustomPhase "
-                                   + "        INNER JOIN Task t ON t.idTask = cph.idTaskTo "
-                                   + "        {DIMENSION_JOIN} "
-                                   + "        WHERE cph.idUser = @userId "
-                                   + "        {DIMENSION_CONDITION} "
-                                   + "        AND dateFrom >= @dateFrom "
-                                   + "        AND dateTo <= @dateTo "
-                                   + "        {STOPWATCH_CONDITION} "
-                                   + "        {WORKFLOW_CONDITION} "
-                                   + "        AND c.durationMinutes <= cph.cphSLA "
-                                   + "        GROUP BY cph.idCustomPhase, cphName, cphDisplayName "
-                                   + "    )) SUBQUERY "
-                                   + " GROUP BY cphName, idCustomPhase, cphDisplayName "
-                                   + " ORDER BY cphName ";
+                                   + "        ORDER BY cphName ";
 
         public StopwatchCycleTimeSummary(IDatabaseFacadeHelperFactory factory,
                         ILocalizationManager manager,
@@ -107,8 +76,7 @@
             string sentence = query;
 
             // Dimension placeholders are left to ApplyFilters, and the other tokens are replaced
-            // below. Each token appears in both union branches, and string.Replace substitutes
-            // every occurrence.
+            // below.
             sentence = this.ApplyFilters(reportParameters, sentence, "process", true);
 
             //--stopwatch filter. Stopwatch filter could be null in some reports
@@ -128,20 +96,7 @@
 
             var result = new QuerySentence(sentence);
             result.Params.Add(new QueryParam("@userId", EDataType.Int, 4, credential.UserId));
-            var dateFrom = Convert.ToDateTime(
-                reportParameters.ReportFilters.Time.DateFrom,
-                CultureInfo.InvariantCulture);
-
-            result.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
-
-            // One day is added so that instances ending at any time on the selected last day still
-            // pass dateTo <= @dateTo. Both dates are parsed with the invariant culture.
-            var dateTo = Convert.ToDateTime(
-                reportParameters.ReportFilters.Time.DateTo,
-                CultureInfo.InvariantCulture)
-                .AddDays(1);
-
-            result.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            AddPeriodParams(result, reportParameters);
 
             return result;
         }
@@ -149,10 +104,10 @@
         protected override IModel BuildModel(DataTable data)
         {
             // Percentages divide by instances and round to two decimals, so 7 of 10 on time gives
-            // "70%" and "30%". instances is never 0 here, because the second branch applies the
-            // first branch's filters plus one more, so a row exists only when the first branch
-            // counted something. A null stdev gives 0. Otherwise the stdev in minutes is divided
-            // by 60 times the schema hours, so 240 with 8 hours gives 0.5.
+            // "70%" and "30%". instances is never 0 here, because the query returns a row for a
+            // stopwatch only when at least one instance falls into its group. A null stdev gives 0.
+            // Otherwise the stdev in minutes is divided by 60 times the schema hours, so 240 with
+            // 8 hours gives 0.5.
             return new StopwatchSummaryModel()
             {
                 List = data.Rows.Cast<DataRow>().Select(row => new StopwatchSummaryItem()
@@ -187,20 +142,8 @@
             // and Process.Id selects the customized columns.
             sentence.Params.Add(new QueryParam("@stopwatchId", EDataType.Int, 4, reportParameters.ReportFilters.Sensor.Id));
 
-            var dateFrom = Convert.ToDateTime(
-                reportParameters.ReportFilters.Time.DateFrom,
-                CultureInfo.InvariantCulture);
-
-            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
-
-            // As in GetQuery, one day is added to include the whole last day. Here only the
-            // instance's dateTo is tested against the range.
-            var dateTo = Convert.ToDateTime(
-                reportParameters.ReportFilters.Time.DateTo,
-                CultureInfo.InvariantCulture)
-                .AddDays(1);
-
-            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            // The same range as in GetQuery, so the list covers the period the summary counted.
+            AddPeriodParams(sentence, reportParameters);
 
             DataTable data = GetData(sentence, "CASETABLE");
 
@@ -217,34 +160,28 @@
 
         private string BuildQueryForDetailList(FilterParameter filters)
         {
-            // The same select runs against VWBA_WFE_WFCASE and VWBA_WFE_WFCASECL and the results
-            // are unioned. The outer order by radNumber needs the customized select fields to
-            // produce a column with that name.
-            string query = "   select * from (   SELECT {CUSTOMIZED_COLUMNS} "
-                         + "   FROM VWBA_WFE_WFCASE c "
+            // This select is written once and used for each case view. As in the summary query, an
+            // instance belongs to the range only when both its dateFrom and its dateTo fall inside
+            // it, so an instance that started before the range is not listed.
+            string cases = "   SELECT {CUSTOMIZED_COLUMNS} "
+                         + "   FROM {CASE_VIEW} c "
                          + "   INNER JOIN GRPHASEINSTANCE pi ON c.idCase = pi.idCase "
                          + "   INNER JOIN GRCUSTOMPHASE cp ON pi.idCustomPhase = cp.idCustomPhase "
                          + "   {DIMENSION_JOIN} "
                          + "   {CUSTOMIZED_COLUMNS_JOIN} "
                          + "   WHERE pi.idCustomPhase = @stopwatchId "
-                         + "   AND pi.dateTo >= @dateFrom "
+                         + "   AND pi.dateFrom >= @dateFrom "
                          + "   AND pi.dateTo <= @dateTo "
                          + "   {DAYS_CONDITION} "
                          + "  {COLUMN_TYPE_CONDITION} "
-                         + "  {DIMENSION_CONDITION} "
+                         + "  {DIMENSION_CONDITION} ";
+
+            // The results of VWBA_WFE_WFCASE and VWBA_WFE_WFCASECL are unioned. The outer order by
+            // radNumber needs the customized select fields to produce a column with that name.
+            string query = "   select * from ( "
+                         + cases.Replace("{CASE_VIEW}", "VWBA_WFE_WFCASE")
                          + "   UNION ALL "
-                         + "   SELECT {CUSTOMIZED_COLUMNS} "
-                         + "   FROM VWBA_WFE_WFCASECL c "
-                         + "   INNER JOIN GRPHASEINSTANCE pi ON c.idCase = pi.idCase "
-                         + "   INNER JOIN GRCUSTOMPHASE cp ON pi.idCustomPhase = cp.idCustomPhase "
-                         + "   {DIMENSION_JOIN} "
-                         + "   {CUSTOMIZED_COLUMNS_JOIN} "
-                         + "   WHERE pi.idCustomPhase = @stopwatchId "
-                         + "   AND pi.dateTo >= @dateFrom "
-                         + "   AND pi.dateTo <= @dateTo "
-                         + "   {DAYS_CONDITION} "
-                         + "  {COLUMN_TYPE_CONDITION} "
-                         + "   {DIMENSION_CONDITION} "
+                         + cases.Replace("{CASE_VIEW}", "VWBA_WFE_WFCASECL")
                          + "   ) s order by radNumber";
 
             //-- Build days consition
@@ -294,5 +231,27 @@
             query = query.Replace("{COLUMN_TYPE_CONDITION}", automationClause);
             return query;
         }
+
+        /// <summary>
+        /// Binds @dateFrom and @dateTo from the time filter. The summary and the drill-down both
+        /// take their range from here, so they always work on the same period.
+        /// </summary>
+        private static void AddPeriodParams(QuerySentence sentence, FilterParameter filters)
+        {
+            var dateFrom = Convert.ToDateTime(
+                filters.ReportFilters.Time.DateFrom,
+                CultureInfo.InvariantCulture);
+
+            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
+
+            // One day is added so that instances ending at any time on the selected last day still
+            // pass dateTo <= @dateTo. Both dates are parsed with the invariant culture.
+            var dateTo = Convert.ToDateTime(
+                filters.ReportFilters.Time.DateTo,
+                CultureInfo.InvariantCulture)
+                .AddDays(1);
+
+            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+        }
     }
 }
